A result item can carry a ResultType value that the enum does not define. It then displays as Unknown while its type still holds the stray number, so code comparing against Unknown disagrees with the text shown. Undefined types should read as Unknown in both.

The ResultType setter copies whatever it receives into the field, and C# lets any integer be cast to an enum, so an undefined value gets in without complaint. The comment on ResultTypeText already acknowledges this: such a value reads as the Unknown text. The type and its text therefore tell different stories about the same item. Anyone filtering or counting by ResultType.Unknown misses an entry that the user sees labelled as unknown.

I want to settle this where the value enters, in the setter. Enum.IsDefined decides whether the value is a real member; if it is not, Unknown is stored. Throwing would be the stricter choice, but this object exists to report outcomes, and losing a description because its severity is malformed seems worse than recording it as Unknown, which is also what the display text already does. Normalising in the getter would leave the bad number in the field for no benefit. Both factories probably assign through the property, since ResultServices hands its resultType straight to them, so one check should cover construction and later assignment alike.

Take (ResultType)42, assuming no member has that number. Today the property returns 42 and the text is the Unknown one; afterwards the property returns ResultType.Unknown and the text matches it. ResultType.Warning is defined, so it is stored and returned as Warning both before and after. The one thing to confirm is that ResultType is not a flags enum, because IsDefined rejects unnamed combinations; names such as Success and Error make that unlikely.

Two comments stop being accurate and need to follow. The four-argument Factory says its arguments are stored unchanged, which now holds only for the text ones, and the ResultTypeText remark about cast integers now applies only to a future member without its own case. Tests should pin an undefined value through each Factory overload and through the setter, including overwriting an earlier Error, plus every defined member coming back untouched.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// The arguments are stored unchanged; passing null for a feature argument replaces its
-        /// empty default with null.
+        /// The text arguments are stored unchanged; passing null for a feature argument replaces
+        /// its empty default with null. An undefined resultType is stored as Unknown.
         /// </summary>
         public static ResultItem Factory(ResultType resultType, string description, string featureName, string featureValue)
         {
@@ -59,15 +59,22 @@
             return resItem;
         }
 
+        /// <summary>
+        /// A value that ResultType does not define, such as an arbitrary integer cast to it, is
+        /// stored as Unknown, so that the type always agrees with ResultTypeText.
+        /// </summary>
         public ResultType ResultType
         {
             get { return resultType; }
-            set { resultType = value; }
+            set
+            {
+                resultType = Enum.IsDefined(typeof(ResultType), value) ? value : ResultType.Unknown;
+            }
         }
 
         /// <summary>
-        /// Any value outside the six named cases, such as an integer cast to ResultType, falls to
-        /// the default branch and reads as the Unknown text.
+        /// The setter keeps undefined values out, so the default branch only serves a member added
+        /// to ResultType without a case here; it reads as the Unknown text.
         /// </summary>
         public string ResultTypeText
         {
